The lock tests check that a timed wait reports failure when the lock stays taken, but never that it reports success when the lock is obtained. A wait that always answered false would pass. Both answers should be pinned, since callers probably rely on them.

The timed form of `WaitOne` returns a bool, and only one of its two values is checked in these tests. In the expired-wait case, `obtained` starts as true, the second thread waits 200 ms while `first` holds the lock, and `Assert.False(obtained)` proves the false answer. In the test that runs each overload, the lambda with 5000 simply discards what the wait returns. An implementation that takes the lock properly and then returns false every time satisfies both places.

I want the true answer covered in both situations where it matters: after a wait that really blocks, and on a lock that is already free. For the blocking case, I capture the result of the 5000 ms wait in a local and assert it. The helper's parameter can stay as it is, because an assignment is a valid body for the same kind of lambda. Changing the helper to expect a bool from every overload would force an assumption about what the other two forms return, and these lines do not show that.

For the free case, the same 200 ms wait should run twice, once against the held lock and once after `first.ReleaseMutex()`. Sharing one thread body makes the state of the lock the only difference. With the always-false implementation, `obtained` goes from true to false and today's check passes; under the new lines it is still false after the third thread, so the last assert fails. With a correct one, the values are false while the lock is held and true once it is free.

The thread that obtains the lock has to release it itself, since a mutex belongs to its owning thread, and it must do so only when the wait succeeded, because releasing an unowned mutex throws. The second run has to start on a fresh thread, after the false assert, so that `obtained` is known to be false beforehand. A timed wait on an abandoned lock is a separate question that I leave alone.

@@ -63,7 +63,10 @@
             // that is far longer than the 300 ms the first instance holds the lock.
             SecondThreadGetsTheLockOnlyAfterRelease(mutex => mutex.WaitOne());
             SecondThreadGetsTheLockOnlyAfterRelease(mutex => mutex.WaitOne("tag"));
-            SecondThreadGetsTheLockOnlyAfterRelease(mutex => mutex.WaitOne(5000));
+            // The timed form also has to report that it got the lock after blocking for it.
+            bool obtained = false;
+            SecondThreadGetsTheLockOnlyAfterRelease(mutex => obtained = mutex.WaitOne(5000));
+            Assert.True(obtained);
         }
 
         // A thread that ends while it holds the named lock leaves it abandoned.
@@ -136,11 +139,26 @@
                 bool obtained = true;
                 // With the lock held here, a 200 ms wait on another thread must time out. obtained
                 // starts as true, so a false value proves the wait returned false.
-                Thread second = new Thread(() => obtained = new MutexClass(name).WaitOne(200));
+                ThreadStart timedWait = () =>
+                {
+                    MutexClass waiter = new MutexClass(name);
+                    obtained = waiter.WaitOne(200);
+                    // Only the thread that owns the lock may release it.
+                    if (obtained)
+                        waiter.ReleaseMutex();
+                };
+                Thread second = new Thread(timedWait);
                 second.Start();
                 second.Join();
                 first.ReleaseMutex();
                 Assert.False(obtained);
+
+                // The lock is free now, so the same wait must succeed. obtained is false at this
+                // point, so a true value proves the wait returned true.
+                Thread third = new Thread(timedWait);
+                third.Start();
+                third.Join();
+                Assert.True(obtained);
             }
         }
 
